The text window can only show its content as ordinary wrapped prose. Reports with aligned columns or long lines lose their layout and become hard to read. Callers should be able to ask for layout-preserving display, while windows that do not ask keep looking as they do today.

The only control a caller has over the content today is DisplayText, which passes a string straight to mText.Text. Nothing beside it influences how that string is drawn, so the rich text box uses its defaults: word wrap on, and a font that it probably inherits from the form and that is probably proportional. That suits a message, but not text whose meaning depends on columns. Take "iii  1" on one line and "WWW  2" on the next. The digits share character index 5 in both lines, yet in a proportional font they land at different horizontal positions. A line wider than the box also folds and breaks the row.

I want one Boolean property, Preformatted, that switches wrapping and font together. Exposing WordWrap and Font separately would give more freedom, but either one alone leaves the layout broken, and callers would have to manage a font themselves. The getter can read the state back from mText.WordWrap, so no second flag can drift from the control. With the property set to true, the two digits above line up, and a long line stays on one row. A window that never sets it takes no new path, and DisplayText still returns the same plain text.

The fixed-width font is created only on first use, at the size the text box already has, so the text does not jump in scale. Setting the property to true twice reuses that font. Setting it back to false assigns a null font, which in Windows Forms restores the inherited one. Since the form creates this font, it must also release it. I do that after base.Dispose, once the controls are finished with it, and only when disposing is true.

A test should pin down that Preformatted starts false, that true turns wrapping off and selects a different font at the same point size, that false restores both, and that DisplayText is unchanged throughout.

@@ -39,6 +39,23 @@
       get { return mText.Text; }
       set { mText.Text = value; }
     }
+    /// <summary>
+    /// When true, lines do not wrap and a fixed-width font keeps columns aligned. False by default.
+    /// </summary>
+    public Boolean Preformatted
+    {
+      get { return !mText.WordWrap; }
+      set
+      {
+        if (value && mFixedFont == null)
+        {
+          mFixedFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, mText.Font.SizeInPoints);
+        }
+        mText.WordWrap = !value;
+        // A null font makes the text box inherit the font of the form again.
+        mText.Font = value ? mFixedFont : null;
+      }
+    }
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -52,6 +69,10 @@
           }
 		  }
       base.Dispose( disposing );
+      if (disposing && mFixedFont != null)
+      {
+        mFixedFont.Dispose();
+      }
     }
 		
 		/// <summary>
@@ -110,6 +131,7 @@
 
     private Button mOK;
     private RichTextBox mText;
+    private System.Drawing.Font mFixedFont;
     private System.ComponentModel.Container components;
   }
 }
